The staff limit takes a date but ignores it. It is always the larger of the balance limit and compensation plus the accumulated compensation sum, whatever the day. This includes days the staff member is on vacation, so a person away on leave can still spend that day's compensation. The limit for a given day should leave out daily compensation when a vacation covers that day. The balance limit and the accumulated sum should still count. Callers also need to see the full breakdown for the day and which vacation caused the reduction. That vacation must be chosen the same way every time, not arbitrarily.

GetCurrentLimit(Staff staff, DateTime dateUtc) hands the staff entity to GetCurrentLimitSums and throws away the four out values. GetCurrentLimitSums has no date at all. It copies Compensation, MaxBalance and FizikLimit from the entity, sets the organisational limit only when MaxBalance is positive, and returns Math.Max(balanceLimit, compensationLimit + staff.AccumulatedCompensationSum). The dateUtc argument is accepted and never read. The file header says as much: limit figures come only from fields already on a loaded Staff entity.

The same repository can already tell whether someone is on vacation. GetCurrentVacation looks for a Vacation row for the staff id whose DateFrom is on or before the date and whose DateTo is on or after it. So the data for a date-aware limit is here, and the limit method already asks for a date. The only thing missing is the link between them. Daily compensation is money granted for a working day, so offering it on a day the person is away is the gap to close. The accumulated compensation sum is money already earned and should stay available. The balance limit has nothing to do with attendance and should stay untouched.

A worked case shows the difference. Take MaxBalance 0, Compensation 300 and AccumulatedCompensationSum 100. Today GetCurrentLimit returns max(0, 300 + 100) = 400 on any day. Under the new rule it returns 400 on a working day and max(0, 0 + 100) = 100 on a vacation day. With the documented example of MaxBalance 500, Compensation 300 and accumulated 100, the result is 500 either way. On a working day it is max(500, 400) and on a vacation day max(500, 100). The balance limit still dominates, so staff with a large balance see no change.

I want one place that computes the figures, so the dated and undated paths cannot drift apart. A private static BuildLimits takes the staff, the compensation amount to use and the vacation (or null). It fills in every figure the current code produces and computes the total the same way as today. The undated GetCurrentLimitSums passes staff.Compensation and no vacation, so its out values and return are the same as now. That matters because it is probably part of IStaffRepository and may have callers elsewhere that rely on the date-free behaviour. Its summary gains a sentence saying it never looks at vacations.

The result of BuildLimits is a small StaffLimitBreakdown class declared next to the repository. It carries Total, CompensationLimit, BalanceLimit, PrivateLimit, OrganisationalLimit, AccumulatedCompensation, the covering Vacation and an IsOnVacation convenience. I could have added a fifth out parameter for the vacation. But the four out parameters already make the signature hard to read, and a caller that wants to show why the limit dropped needs the vacation itself, not just a flag. A returned object is easier to extend than another out parameter.

GetLimitBreakdown(staff, dateUtc) is the public entry point for the dated rule. It looks up the vacation with GetCurrentVacation(staff.Id, dateUtc.Date). It then calls BuildLimits with zero compensation when a vacation is found and staff.Compensation otherwise. GetCurrentLimit becomes GetLimitBreakdown(staff, dateUtc).Total. A new GetCurrentLimitSums overload that takes dateUtc gives the same breakdown through out parameters, for callers written around the existing shape.

Passing dateUtc.Date rather than dateUtc is deliberate. GetCurrentVacation compares with inclusive ends. If vacations are stored as bare dates, which seems likely, a DateTo at midnight of the last day does not satisfy DateTo >= date for a time such as 15:30 on that day. Reducing the moment to its calendar day makes the whole last day count as vacation. A DateFrom stored as midnight is still matched on the first day. The cost is that this is the UTC calendar day. For a zone far from UTC, a moment shortly after local midnight can fall on the previous UTC day. The repository has no time zone information to do better, and the rule-date filtering in GetCompensationRulesAsync likewise works purely in UTC, so I accept that.

GetCurrentVacation itself needs a change. Its comment admits that when several vacations overlap, whichever row the database returns first is used. That was tolerable while only the existence of a vacation mattered. Now the breakdown exposes the Vacation object, so two calls for the same day could report different records. I keep the same filter and add an order: most recent DateFrom first, then latest DateTo. The vacation that started last is the one in force at that point, and the later end breaks ties between records that began together. Which vacation is found for a date does not change, only which one is picked when several overlap. The comment is updated to say so.

Some edge cases. A staff entity that has never been saved has Id 0, so no vacation matches and the limit equals the undated figure. A negative MaxBalance still appears as BalanceLimit and still leaves OrganisationalLimit null, because BuildLimits uses the same condition as before. If Compensation is zero anyway, a vacation changes nothing in the total. It still appears in the breakdown, which is honest. FizikLimit is passed through untouched, since private money is not tied to working days.

GetCurrentLimit now makes one extra query against Vacations on each call. Before, it never touched the database. Because the method takes a date, the extra query is the price of honouring it. The undated GetCurrentLimitSums remains for hot paths that deliberately ignore vacations. GetCurrentVacation materialises a full Vacation row rather than running an Any. I want the row in the breakdown, and it is a single narrow entity.

Other code that reaches GetCurrentLimit through IStaffRepository gets the vacation-aware figure without any change to the call. GetLimitBreakdown and the dated overload sit only on the class for now. Several services already take StaffRepository directly, so they can use them. Whether the interface should expose them still has to be decided where it is declared. The header comment claims limits depend only on loaded fields, which will no longer be true, so it is reworded to mention the vacation lookup.

Tests should pin down several things. Outside any vacation, the dated and undated paths give equal figures. On a vacation day CompensationLimit is zero, the total uses only the balance limit and the accumulated sum, and Vacation is the covering row. A timestamp late on the vacation's last day still counts, while the next day does not. With two overlapping vacations, the one with the later DateFrom is reported consistently. The existing example of 500, 300 and 100 should still give 500 through both overloads.

I am not touching the save methods, the staff lookups or the charges report. None of them bear on the limit rule, and each keeps its current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Reads staff records, their vacations, compensation rules and charges, and writes back contact
  * details. Lookups either hit the bare Staff set or go through Query, which can eager-load the
- * client, cards and users graph. Limit figures come only from fields already on a loaded Staff
- * entity. The save methods change entities and call SaveChanges at once, so the entity passed in
- * must be tracked by this same context for the change to persist.
+ * client, cards and users graph. Limit figures come from fields already on a loaded Staff
+ * entity, except that the dated limit methods also query vacations and drop compensation on a
+ * day the staff member is away. The save methods change entities and call SaveChanges at once,
+ * so the entity passed in must be tracked by this same context for the change to persist.
  */
 using Microsoft.EntityFrameworkCore;
 using telmeRex.MSSQL.Dtos.Staff;
@@ -88,33 +89,85 @@
     }
 
     /// <summary>
-    /// Delegates to GetCurrentLimitSums and discards its breakdown.
+    /// Returns the total of GetLimitBreakdown for dateUtc, so compensation is left out while the
+    /// staff member is on vacation that day.
     /// </summary>
     public decimal GetCurrentLimit(Staff staff, DateTime dateUtc)
     {
-        return GetCurrentLimitSums(staff, out _, out _, out _, out _);
+        return GetLimitBreakdown(staff, dateUtc).Total;
     }
 
     /// <summary>
     /// The limit is the larger of MaxBalance and Compensation plus AccumulatedCompensationSum:
     /// MaxBalance 500, Compensation 300 and accumulated 100 give max(500, 400) = 500. The
     /// organisational limit is null unless MaxBalance is positive, while the balance limit is
-    /// reported even when zero or negative.
+    /// reported even when zero or negative. This overload has no date and never looks at
+    /// vacations; use the dated overload or GetLimitBreakdown when the day matters.
     /// </summary>
     public decimal GetCurrentLimitSums(Staff staff, out decimal compensationLimit, out decimal balanceLimit, out decimal? privateLimit, out decimal? organisationalLimit)
     {
-        compensationLimit = staff.Compensation;
-        balanceLimit = staff.MaxBalance;
-        privateLimit = staff.FizikLimit;
-        organisationalLimit = staff.MaxBalance > 0 ? staff.MaxBalance : null;
-        return Math.Max(balanceLimit, compensationLimit + staff.AccumulatedCompensationSum);
+        var limits = BuildLimits(staff, staff.Compensation, null);
+        compensationLimit = limits.CompensationLimit;
+        balanceLimit = limits.BalanceLimit;
+        privateLimit = limits.PrivateLimit;
+        organisationalLimit = limits.OrganisationalLimit;
+        return limits.Total;
+    }
+
+    /// <summary>
+    /// Same figures as the undated overload, but compensation counts as zero on a day covered by
+    /// a vacation, leaving the balance limit and the accumulated compensation sum: MaxBalance 0,
+    /// Compensation 300 and accumulated 100 give 400 on a working day and 100 on a vacation day.
+    /// </summary>
+    public decimal GetCurrentLimitSums(Staff staff, DateTime dateUtc, out decimal compensationLimit, out decimal balanceLimit, out decimal? privateLimit, out decimal? organisationalLimit)
+    {
+        var limits = GetLimitBreakdown(staff, dateUtc);
+        compensationLimit = limits.CompensationLimit;
+        balanceLimit = limits.BalanceLimit;
+        privateLimit = limits.PrivateLimit;
+        organisationalLimit = limits.OrganisationalLimit;
+        return limits.Total;
+    }
+
+    /// <summary>
+    /// Builds the full limit picture for one day. The vacation check uses the calendar day of
+    /// dateUtc, so a vacation whose inclusive end date is that day still suspends compensation at
+    /// any hour of it. The covering vacation, if any, is returned with the figures.
+    /// </summary>
+    public StaffLimitBreakdown GetLimitBreakdown(Staff staff, DateTime dateUtc)
+    {
+        var vacation = GetCurrentVacation(staff.Id, dateUtc.Date);
+        return BuildLimits(staff, vacation == null ? staff.Compensation : 0m, vacation);
+    }
+
+    /// <summary>
+    /// Single place where the limit figures are derived, shared by the dated and undated paths.
+    /// </summary>
+    private static StaffLimitBreakdown BuildLimits(Staff staff, decimal compensation, Vacation vacation)
+    {
+        decimal balanceLimit = staff.MaxBalance;
+        return new StaffLimitBreakdown
+        {
+            CompensationLimit = compensation,
+            BalanceLimit = balanceLimit,
+            PrivateLimit = staff.FizikLimit,
+            OrganisationalLimit = balanceLimit > 0 ? balanceLimit : null,
+            AccumulatedCompensation = staff.AccumulatedCompensationSum,
+            Vacation = vacation,
+            Total = Math.Max(balanceLimit, compensation + staff.AccumulatedCompensationSum)
+        };
     }
 
     public Vacation GetCurrentVacation(int staffId, DateTime date)
     {
-        // Both ends are inclusive, so a vacation ending on the given date still matches; if
-        // several overlap, whichever the database returns first is used.
-        return _context.Vacations.FirstOrDefault(v => v.StaffId == staffId && v.DateFrom <= date && v.DateTo >= date);
+        // Both ends are inclusive, so a vacation ending on the given date still matches. When
+        // several overlap, the one that started most recently wins, and among those the one that
+        // ends latest, so the limit breakdown reports the same vacation on every call.
+        return _context.Vacations
+            .Where(v => v.StaffId == staffId && v.DateFrom <= date && v.DateTo >= date)
+            .OrderByDescending(v => v.DateFrom)
+            .ThenByDescending(v => v.DateTo)
+            .FirstOrDefault();
     }
 
     public IEnumerable<Vacation> GetIntersectedVacationRecords(int staffId, DateTime start, DateTime end)
@@ -181,3 +234,19 @@
         return _context.Charges.Where(c => c.StaffId == staffId && c.DateTimeUtc >= startUtc && c.DateTimeUtc < endUtc).OrderBy(c => c.DateTimeUtc).ToList();
     }
 }
+
+/// <summary>
+/// One day's limit figures for a staff member. Vacation is the vacation covering that day, in
+/// which case CompensationLimit is zero, or null when compensation applied normally.
+/// </summary>
+public sealed class StaffLimitBreakdown
+{
+    public decimal Total { get; init; }
+    public decimal CompensationLimit { get; init; }
+    public decimal BalanceLimit { get; init; }
+    public decimal? PrivateLimit { get; init; }
+    public decimal? OrganisationalLimit { get; init; }
+    public decimal AccumulatedCompensation { get; init; }
+    public Vacation Vacation { get; init; }
+    public bool IsOnVacation => Vacation != null;
+}
